In the end-of-round modal, players with equal round scores are listed in the order of their result index, which says nothing about how they stand. When several players finish a final round level, someone far behind in the game can sit above someone far ahead, and the ranking looks arbitrary. In final results, players level on round score should be ranked by game score, highest first, and fall back to index order only when that is equal too. Round score still decides first. Intermediate results must keep the order they have today.

The modal ranks seats with a small bubble sort over six slots. It swaps neighbours only when `won[p2] < won[p2 + 1]`, and `won` holds nothing but round scores and the placeholder for empty slots. When two values are equal no swap happens, so the result indices in `order` stay as they started, from 0 to 5. The comment above the sort says as much: ties keep index order. Nothing else gets a say in the ranking.

Ties are likely to be ordinary, since a round can easily leave several players on the same score, zero being the obvious case. Take a final result with round scores {0, 0, 5} and game scores {10, 40, 25}. Under the present lines the third player comes first, then index 0 with 10 points, then index 1 with 40, so the order starts {2, 0, 1}. With game score as the second key, index 1 moves ahead of index 0 and the order starts {2, 1, 0}. The leader of the round is untouched; only the level pair changes places.

The results object already offers `gameScore` per index, so I only need to carry it beside the round score. I add a second array, `total`, filled in the same loop and swapped in step with `won` and `order`. The swap condition gains one clause: when round scores are equal, the slot with the lower total moves down. I take `gameScore` to be an int, as `roundScore` is, and a higher value to be the better one; both are probable, and worth checking against any game that counts the other way.

Another route is to fold both scores into one number, say the round score times a large factor plus the game score. That keeps a single array but needs a factor no score can exceed, and it would disturb the placeholder for empty slots, which is derived from the lowest round score. A library sort with a comparison is also possible, but `Array.Sort` is not stable, so full ties would need the index as a third key. Extending the existing condition is smaller and keeps full ties in index order for free.

Intermediate results deserve care. There the round is still running and the rows show no game score, so reordering level players by a number nobody sees would look just as arbitrary as today. I therefore read `gameScore` only when `m_isIntermediate` is false. Otherwise every total stays zero, the new clause never fires, and the same scores {0, 0, 5} still give an order starting {2, 0, 1}.

That also settles the filling loop. Its two branches, intermediate and final, currently hold the same statements: store the round score, then lower `minusval` if needed. I write that once for both and leave the condition to guard the one thing that now really differs. The value of `minusval` comes out the same as before in either case.

Empty slots need no special handling. `minusval` starts at 0, follows the lowest round score and is then decremented, so an empty slot is always strictly below every real one and never reaches the tie clause against a real player. Among themselves empty slots have equal round values and zero totals, so they keep their index order. This holds even when a real player has a negative game score, because the round value is compared first.

A test should pin the tie in a final result, including one where all of the tied players also share a game score and must stay in index order. It should cover the same tie in an intermediate result, where the order must not move, and a final result in which a player with a lower round score but a much higher game score still ranks below. A negative game score next to empty slots is worth a case too. The comments on the ranking have to name the second key, since the old statement about ties becomes false for final results. Callers go on passing results, nicknames and flags to `start` just as they do now.

@@ -1,5 +1,6 @@
 /*
- * Shows the end-of-round modal: up to six seats ranked by round score, each with its round and
+ * Shows the end-of-round modal: up to six seats ranked by round score, with ties in final
+ * results ranked by game score, each with its round and
  * game result, plus exit, continue or close buttons. start supplies the results, nicknames and
  * flags before onStart runs. onStart sorts the scores, fills the rows and calls update for the
  * buttons. update shows continue only for a game-player join with an offer. The timer continues
@@ -83,6 +84,9 @@
 
 		    int p = 0;
             int[] won = new int[6];
+            // Game scores, used only to rank equal round scores. They stay zero for intermediate
+            // results and empty slots.
+            int[] total = new int[6];
             int[] order = {0, 1, 2, 3, 4, 5};
             // Empty slots get a value one below the lowest score (-1 when no score is negative),
             // intermediate or final, so they sort last. Example: scores {3, -4} with the rest empty give -5 for each empty
@@ -90,16 +94,13 @@
             int minusval = 0;
 
 		    for (; p < m_results.count(); p++) {
-                if (m_results.m_isIntermediate) {
-                    won[p] = m_results.roundScore(p);
-                    if (won[p] < minusval) {
-                        minusval = won[p];
-                    }
-                } else {
-                    won[p] = m_results.roundScore(p);
-                    if (won[p] < minusval) {
-                        minusval = won[p];
-                    }
+                won[p] = m_results.roundScore(p);
+                if (won[p] < minusval) {
+                    minusval = won[p];
+                }
+                // Intermediate rows show no game score, so it must not affect their order.
+                if (!m_results.m_isIntermediate) {
+                    total[p] = m_results.gameScore(p);
                 }
             }
             minusval--;
@@ -109,11 +110,15 @@
 
             int tempval = 0;
 		    // Sorts all six slots in descending order, moving the result indices along with the
-		    // scores, and ties keep index order. Example: scores {-4, 3} give the order {1, 0, 2,
-		    // 3, 4, 5}.
+		    // scores. Equal round scores are ranked by game score in final results, and slots
+		    // equal in both keep index order. Example: scores {-4, 3} give the order {1, 0, 2,
+		    // 3, 4, 5}, and so do final scores {4, 4} with game scores {10, 30}.
 		    for (p = 0; p < 5; p++) {
 		        for (int p2 = 0; p2 < 5 - p; p2++) {
-		            if (won[p2] < won[p2 + 1]) {
+		            if (won[p2] < won[p2 + 1] || (won[p2] == won[p2 + 1] && total[p2] < total[p2 + 1])) {
+		                tempval = total[p2];
+		                total[p2] = total[p2 + 1];
+		                total[p2 + 1] = tempval;
 		                tempval = won[p2];
 		                won[p2] = won[p2 + 1];
 		                won[p2 + 1] = tempval;
